The slot cache can say which slot holds an address, whether one slot is filled and which inactive slot is oldest, but not where a device's bond should go. Each caller has to combine those lookups itself, and can easily take a second slot for a device that already has one, or displace a bond while a slot is free. We want one question that returns the slot to use and says whether it already belongs to the device, is free, or would displace another bond. Existing members and their results must stay as they are.

The contract hands out single facts. TryGetIdentityInSlot reports on one index, TryGetSlotIndexType classifies one index, and other lookups find a slot by address or by age. Nothing joins them into the decision that matters when a bond arrives, namely which slot it goes into. The persistent store already calls TryGetOldestSlotWithoutActiveConnection for software managed slots and also probes single indexes with TryGetIdentityInSlot, so the pieces of that decision live with the caller. The order in which they are consulted is a rule about slots, and I want it to sit beside the slot contract.

The order I settle on is the device's own slot, then a free slot, then the oldest slot without an active connection. Reusing the device's own slot comes first because a second slot with the same identity address would leave a lookup by address with two possible answers. A free slot comes before the oldest one because displacing a bond means some other device has to pair again, which is only justified when there is no room. If all three fail, the answer is that there is no place, with -1 as the slot.

A bare index is not enough as a result. A caller can write straight into a free slot, but it has to treat a slot that holds another device's bond differently, and without being told it would need to look the slot up again. So FindSlotForBond returns a BondSlotPlacement and gives the index through an out parameter. I include None in the enum instead of pairing a bool with it, so a failed search can never be read as one of the real placements.

The obvious alternative is a new member on the interface. An abstract one breaks the implementing class, which has to keep compiling untouched. A member with a body avoids that but depends on the target runtime supporting default interface implementations, which I would have to check first. An extension method needs neither, works for any implementation including a test fake, and reads the same at the call site. It only composes existing lookups, so it needs no access to the stored slots. The price is that an implementation cannot replace it with a faster version, which probably matters little for a mirror held in memory.

The cache has no member that states how many slots the dongle has, so the caller supplies the indexes to probe for room. The type filter applies to each of them through TryGetSlotIndexType, and an index that cannot be classified is skipped instead of being taken as free. The same filter applies to the device's own slot: if its bond sits in a slot of a type the caller did not ask for, the search moves on. The filter relies on PersistentStoreSlotTypes combining as flags, which the All value suggests but which still has to be checked.

Take indexes 0 to 3 with software managed slots wanted, where 0 is reserved, 1 and 3 are filled and 2 is not. Today a caller gets false from TryGetIdentityInSlot for 2 and has to work out the rest alone. With the new method an unknown address gives EmptySlot and 2, while the address stored in 3 gives ExistingBond and 3, even though 2 is free. If 2 is filled as well and 1 is the oldest inactive slot, an unknown address gives OldestBond and 1.

One trap needs to be written down. TryGetIdentityInSlot returns false both for a deleted slot and for one that failed to be read, and after ClearAllCachedSlots every lookup misses. The search takes any miss as room, so an emptied mirror makes every suitable slot look free. I cannot tell the cases apart through this contract, so the comments on both members now say it, and the mirror has to be refilled before a bond is placed.

Tests should pin the order with a fake cache: own slot over free slot, free slot over oldest, and None with -1 when nothing fits. They should also cover an unclassifiable index, a device whose own slot has the wrong type, and the fact that the search only reads and never stores or deletes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using PRINOZO.Common.ComponentFramework.Data;
 using PRINOZO.FCP.Programmers.BLE.Bluegiga.Protocol.Enums;
 using PRINOZO.FCP.Programmers.Connection.SecurityManager;
@@ -34,7 +35,8 @@
 		/// <param name="slotContents">
 		/// The items in the slot as the DB last knew them, if the return value indicates success.</param>
 		/// <returns>
-		/// false if the slot has already been deleted or fails to be read for some reason.</returns>
+		/// false if the slot has already been deleted or fails to be read for some reason.
+		/// <see cref="BondKeySlotCacheExtensions.FindSlotForBond"/> takes false to mean that the slot is free.</returns>
 		public bool TryGetIdentityInSlot(int slot, out IBleDeviceIdentity slotContents);
 
 		/// <summary>
@@ -61,6 +63,8 @@
 		public void StoreIdentityInSlot(int slotIndex, IBleDeviceIdentity identity);
 		/// <summary>
 		/// Empties the whole mirror, so later lookups miss until the slots are read again.
+		/// Until then every slot also looks free to <see cref="BondKeySlotCacheExtensions.FindSlotForBond"/>,
+		/// so refill the mirror before placing a bond.
 		/// </summary>
 		public void ClearAllCachedSlots();
 		/// <summary>
@@ -69,4 +73,53 @@
 		/// </summary>
 		bool TryGetSlotIndexType(int slotIndex, out PersistentStoreSlotTypes slotType);
 	}
+
+	/// <summary>
+	/// Describes the slot chosen for a bond.
+	/// </summary>
+	internal enum BondSlotPlacement
+	{
+		/// <summary>No slot can take the bond.</summary>
+		None,
+		/// <summary>The slot already holds a bond for the same identity address.</summary>
+		ExistingBond,
+		/// <summary>The slot is free.</summary>
+		EmptySlot,
+		/// <summary>The slot holds the bond of another device, which would be displaced.</summary>
+		OldestBond
+	}
+
+	internal static class BondKeySlotCacheExtensions
+	{
+		/// <summary>
+		/// Chooses the slot for a device's bond: its own slot, else a free one, else the oldest one without
+		/// an active connection. Only reads the mirror; storing and deleting is left to the caller.
+		/// </summary>
+		/// <param name="slotIndexes">The slots to probe for a free one, in order of preference.</param>
+		/// <param name="slot">The chosen slot, or -1 when the result is <see cref="BondSlotPlacement.None"/>.</param>
+		public static BondSlotPlacement FindSlotForBond(this IBluegigaBondKeyPersistentStoreSlotCache storeSlots, DeviceAddress identityAddress,
+			IEnumerable<int> slotIndexes, out int slot, PersistentStoreSlotTypes slotTypes = PersistentStoreSlotTypes.All)
+		{
+			if (storeSlots.TryGetSlotAndKeysForIdentity(identityAddress, out slot, out _) && IsSlotOfType(storeSlots, slot, slotTypes))
+				return BondSlotPlacement.ExistingBond;
+
+			foreach (var eachSlotIndex in slotIndexes)
+			{
+				if (IsSlotOfType(storeSlots, eachSlotIndex, slotTypes) && storeSlots.TryGetIdentityInSlot(eachSlotIndex, out _) == false)
+				{
+					slot = eachSlotIndex;
+					return BondSlotPlacement.EmptySlot;
+				}
+			}
+
+			if (storeSlots.TryGetOldestSlotWithoutActiveConnection(out slot, slotTypes))
+				return BondSlotPlacement.OldestBond;
+
+			slot = -1;
+			return BondSlotPlacement.None;
+		}
+
+		private static bool IsSlotOfType(IBluegigaBondKeyPersistentStoreSlotCache storeSlots, int slotIndex, PersistentStoreSlotTypes slotTypes)
+			=> storeSlots.TryGetSlotIndexType(slotIndex, out var slotType) && slotTypes.HasFlag(slotType);
+	}
 }
